The squad helpers treat every rotation key as if it were evenly spaced in time. The control quaternion at a key weighs the previous and the next key alike, whatever the spans on either side last. On a path where a long span is followed by a short one, the rotation speed jumps at the key they share, which shows as a jerk in a camera move. Callers should be able to give the durations of the spans and get a rotation whose speed is continuous through the keys. Existing calls must keep their present results.

GetSquadIntermediate takes three keys and returns q1 times the exponential of minus a quarter of the sum of two logs, one towards q0 and one towards q2. Nothing in that formula knows about time. The two neighbours count the same whether the spans beside q1 last equally long or one lasts ten times the other, and there is no parameter through which a caller could say so.

What this does to speed follows from GetQuatSquad. It blends the key pair with the control pair using the weight 2t(1-t), whose slope is 2 at t = 0 and -2 at t = 1. So the curve leaves q1 at the rate of the key arc plus twice the offset of the control from q1, and it arrives at a key at the rate of the key arc minus twice the offset there. Those rates are per segment, not per second. With a quarter of the sum they agree at a shared key, which is right only if both segments last equally long.

Rotations about one axis make this concrete. Take keys at 0, 30 and 40 degrees, with the first span lasting 3 seconds and the second 1 second, so that a steady 10 degrees per second would fit perfectly. The logs at the middle key correspond to -30 and +10 degrees, their sum to -20, and the control lands at 35 degrees. The first segment arrives at 30 - 2·5 = 20 degrees per segment, about 6.7 degrees per second, while the second leaves at 10 + 2·5 = 20 per segment, which is 20 degrees per second. The speed triples at the key.

The natural target speed at the key is the total turn over both spans divided by their total time. When I solve for the control that gives the outgoing segment this speed, and again for the incoming one, both answers come out as the same quaternion: minus half of a weighted mean of the logs, where each neighbour is weighted by the duration of the opposite span. That is convenient, because one control per key still suffices and GetQuatSquad needs no change to its blend. In the example the weighted mean is -30·1/4 + 10·3/4 = 0, so the control sits on the key at 30 degrees and both sides run at 10 degrees per second.

Swapping the durations is a good second check, because it catches weights applied the wrong way round. With 1 second before and 3 after, the mean is -30·3/4 + 10·1/4 = -20, and minus half of it puts the control at 40 degrees. The first segment arrives at 30 - 20 = 10 per segment over 1 second, and the second leaves at 10 + 20 = 30 per segment over 3 seconds. Both are again 10 degrees per second, which is the 40 degrees of turn over 4 seconds.

I considered leaving the control alone and rescaling t instead, but a remap of t would have to bend time inside each segment to hide a mismatch that the control creates, and it would get in the way of easing. The camera interpolator already passes its time through Ease before it evaluates the curve, so t has to stay free for that. It also means the continuity I am after holds for t running linearly in time; an ease that slows down at a key still does so on purpose.

The durations go into an overload of GetSquadIntermediate, and the three-key form calls it with 1 and 1. That gives each log a weight of one half and then a factor of -0.5, in place of the former -0.25 on the plain sum. Multiplying by one half is exact in floating point for ordinary values, so the existing calls, which pass three keys, keep their results. Only the ratio of the durations matters, so callers may use seconds, frames or any other unit.

A whole segment needs two controls, and the middle span is the later one for the first control and the earlier one for the second. That is easy to mix up by hand, so I also add a GetQuatSquad overload that takes four keys and three durations and does the pairing itself. It ends in the present five-argument form, so the curve still passes through q1 and q2 at its ends.

Zero durations need thought at the ends of a path, where a caller will probably repeat the end key. If the missing span is given as 0, the real neighbour gets weight 0, the repeated key has a zero log, and the control falls on the key itself, which is a sensible start. If both spans are 0 there is no ratio, so I treat them as equal instead of dividing by zero. Negative durations have no meaning here, and the comment asks for durations of zero or more.

Tests should pin four things: equal durations give the same control as the three-key form, the 3 and 1 second example gives 30 degrees, the swapped one gives 40, and two zero durations match the equal case. A numeric check that the speed per second agrees just before and just after a shared key, with keys about different axes, would cover the segment form as well. Neighbouring keys in that test should have matching signs, since only the logs choose the shorter arc.

@@ -1,6 +1,8 @@
 /*
  * Curve helpers. Ease remaps a normalised time with sine acceleration and deceleration. The squad
- * pair first builds control quaternions, then evaluates a smooth spherical curve between two keys.
+ * methods first build control quaternions, then evaluate a smooth spherical curve between two keys.
+ * Both steps also have a form that takes span durations, for keys that are not evenly spaced in
+ * time.
  * The private Log, Exp, Shortest and SlerpNoInvert are the quaternion building blocks the squad
  * methods use.
  */
@@ -31,13 +33,28 @@
 		}
 
 		// The inner control quaternion of a squad segment at q1: q1 * exp(-(log(q1^-1 q2) + log(q1^-1 q0)) / 4).
+		// This form is for evenly spaced keys, so both neighbours count alike.
 		public static Quaternion GetSquadIntermediate(Quaternion q0, Quaternion q1, Quaternion q2)
+		{
+			return GetSquadIntermediate(q0, q1, q2, 1f, 1f);
+		}
+
+		// The control quaternion at q1 for keys that are not evenly spaced. 'before' is the duration of
+		// the span q0-q1 and 'after' that of q1-q2, both zero or more; only their ratio matters. The
+		// same control serves the segment that ends at q1 and the one that starts there, and gives both
+		// the same angular velocity at q1: the turn over the two spans divided by their total duration.
+		// For example, turns of 30 and 10 degrees about one axis that last 3 and 1 put the control on
+		// q1 itself, because the speed is already constant.
+		public static Quaternion GetSquadIntermediate(Quaternion q0, Quaternion q1, Quaternion q2, float before, float after)
 		{
 			Quaternion inv = Quaternion.Inverse(q1);
 			// Shortest flips each relative rotation to w >= 0 so that Log takes the shorter arc,
 			// since q and -q are the same rotation.
-			Vector3 sum = Log(Shortest(inv * q0)) + Log(Shortest(inv * q2));
-			return q1 * Exp(sum * -0.25f);
+			// Each neighbour is weighted by the duration of the opposite span. Equal spans give both
+			// a half, which makes the factor of each log -1/4.
+			float share = SpanShare(before, after);
+			Vector3 mean = Log(Shortest(inv * q0)) * (1f - share) + Log(Shortest(inv * q2)) * share;
+			return q1 * Exp(mean * -0.5f);
 		}
 
 		public static Quaternion GetQuatSquad(float t, Quaternion q1, Quaternion q2, Quaternion a, Quaternion b)
@@ -48,9 +65,28 @@
 			return SlerpNoInvert(SlerpNoInvert(q1, q2, t), SlerpNoInvert(a, b, t), 2f * t * (1f - t));
 		}
 
+		// Evaluates the segment from q1 to q2 straight from four keys. 'before', 'length' and 'after'
+		// are the durations of the spans q0-q1, q1-q2 and q2-q3, and t runs from 0 to 1 over the middle
+		// one. At the end of a path, repeat the end key and pass 0 for the missing span.
+		public static Quaternion GetQuatSquad(float t, Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3, float before, float length, float after)
+		{
+			// The middle span comes after q1 but before q2, so it changes place between the calls.
+			Quaternion a = GetSquadIntermediate(q0, q1, q2, before, length);
+			Quaternion b = GetSquadIntermediate(q1, q2, q3, length, after);
+			return GetQuatSquad(t, q1, q2, a, b);
+		}
+
 		private static Quaternion Shortest(Quaternion q)
 		{
 			return q.w < 0f ? new Quaternion(-q.x, -q.y, -q.z, -q.w) : q;
+		}
+
+		// The fraction of two neighbouring spans that the first one takes, from 0 to 1.
+		private static float SpanShare(float before, float after)
+		{
+			float total = before + after;
+			// Two empty spans have no ratio, so they count as equal.
+			return total > 0f ? before / total : 0.5f;
 		}
 
 		private static Vector3 Log(Quaternion q)
